When a project is linked into a document again, the document's project mapping table does not always end up describing that project correctly. A change in whether the project is external is ignored: only the path is compared and updated. If the table holds several entries with the same project id, a stale one can also survive, because the update may be abandoned halfway. After linking, the table should hold exactly one entry for that id, with the current path and external status, and other entries should keep their order. A table that is already correct must not be rewritten, and the stored format must stay the same.

The mapping table is a list of linked projects stored in a document as one XML value. Each entry has three stored attributes: Id, Path and IsExternal. The fourth property, isNewProjectId, carries XmlIgnore and never reaches storage. When a project is linked again, its entry should end up with the same stored values as the project being saved, and today that holds for only one of the two values that can change.

The present loop walks the existing entries and compares ids. On a match it looks at path alone. If the paths are equal it returns from the whole method; otherwise it copies the path, sets updateProject and carries on. isExternal is neither compared nor copied, so the value written when the entry was first added stays for good, whatever later links say.

A small case shows it. Say the table holds one entry with id "A", path "C:\jobs\pump" and isExternal false, and the project being saved has the same id and path but isExternal true. The loop matches the id, finds equal paths and returns, so the stored flag remains false. If the path had moved to "D:\jobs\pump" as well, the path would be updated and the list saved, but the entry would still say false. In both cases the document misstates the link and gives no sign of it.

The second problem is the position of that return. It sits inside the loop and assumes that at most one entry can match. Take a table with two entries for "A", the first with path "C:\old" and the second with "C:\new", and save a project "A" whose path is "C:\new". The first entry is changed in memory and updateProject becomes true. Then the second entry matches with an equal path, and the method returns before anything is saved. The stored table still has "C:\old" in first place, and every later attempt with the same path ends the same way.

I don't expect this loop to create duplicates itself, since it only adds a project when no entry was updated and no matching path was found. Still, the table is saved data that travels with the document, and nothing in the loop repairs a repeated id once it is there. When both duplicates are stale, the loop updates both and saves two identical entries. The code that reads the stored list back walks every project in it, so a leftover entry is probably not harmless to a lookup by id.

The smallest remedy would be to add isExternal to the comparison and copy it beside the path. That fixes the flag but leaves the early return in a loop that can already have modified an earlier entry. Replacing the return with a flag and a break would also stop at the first match and leave later duplicates alone. What the method really needs is a single answer to one question: after taking this project into account, is the table different from what was stored?

I therefore want that decision to live on the list class, which owns the entries and can enforce one entry per id. Its recordProject method finds the first entry with the project's id. If there is none, it appends the project and reports a change. If there is one, it refreshes that entry, drops any others with the same id and reports a change if either step did something. The saving method then only has to ask for that answer and write when it is true.

Comparing and copying the stored values belongs on the project itself, as refreshFrom. It compares path and isExternal, returns false when both already match, and otherwise takes both over. Keeping the comparison and the copying next to each other makes it harder to repeat the present mistake, where a stored attribute exists but the update never considers it. isNewProjectId stays out on purpose: it isn't serialized, so a difference there should never cause a write.

Going back to the examples, the first table with a changed flag now gives a true result from refreshFrom, and the list is saved with one entry for "A" at "C:\jobs\pump" and isExternal true. For the pair "C:\old" and "C:\new", the first entry is refreshed to "C:\new", the second is removed, and the saved list holds one entry at the first one's position. With a single entry whose path and flag both match, recordProject returns false and nothing is serialized or set, just as the early return has it today.

I refresh the first matching entry in place rather than removing all matches and appending the project at the end. Removing and appending would be shorter, but it would move a project to the end of the table every time its path changed, and the present code leaves it where it is. Unrelated entries keep their relative order too, because RemoveAll only takes out the surplus entries for this id. The reference check in its predicate spares the refreshed entry, which by then has the same values as the project.

Matching stays an exact comparison of ids, and paths are compared exactly as well. A path that differs only in letter case therefore still counts as a change, as it does now. I'm not adding any normalisation, since that would change what gets stored for reasons that have nothing to do with this problem. An empty id also goes on matching another empty id, and I leave that as it is, although with the new rule two such entries would be merged into one.

One consequence needs checking with the callers. The link data class builds a project with isExternal set to false in at least one place, and it saves its source project into the target element's document. Once the flag is refreshed, a false supplied there overwrites a stored true. That is right if the caller knows the actual status, which is probably the case, but any code that leaves the default in place without deciding should be looked at. The flag can't follow the project unless callers fill it in truthfully.

The stored form doesn't change. The Id, Path and IsExternal attributes keep their names, the Project elements stay as they are, and the list is still written back whole under the same setting. Both new methods are internal, so the serializer ignores them and the public surface of the two classes is unchanged. The check that settings is not null also stays, evaluated before recordProject, so the order of the work around saving is the same as before. An open transaction is still needed from the caller.

Tests should pin down recordProject directly, since it needs no document: an unknown id is appended and returns true; an identical entry returns false and leaves the list alone; a changed path, a changed flag and both together each return true with the values taken over. Two entries with one id, where the second is already current, must collapse to one at the first position and return true, because that is the case the present loop abandons. A neighbour with a different id on each side should confirm that order is preserved, and a difference in isNewProjectId alone should return false.

@@ -29,37 +29,53 @@
         }
 
         /// <summary>
-        /// Get id
+        /// Get id, the key by which the project is matched in a mapping table
         /// </summary>
         /// <returns>id string</returns>
         [XmlAttribute(AttributeName = "Id")]
         public string id { get; set; }
 
         /// <summary>
-        /// Get path
+        /// Get path, refreshed in the mapping table when the project is linked again
         /// </summary>
         /// <returns>path string</returns>
         [XmlAttribute(AttributeName = "Path")]
         public string path { get; set; }
 
         /// <summary>
-        /// Get isExternal status
+        /// Get isExternal status, refreshed in the mapping table together with the path
         /// </summary>
         /// <returns>true if element is external, false if not</returns>
         [XmlAttribute(AttributeName = "IsExternal")]
         public bool isExternal { get; set; }
 
         /// <summary>
-        /// Get isNewProjectId status
+        /// Get isNewProjectId status, which is not stored and so never causes a table update
         /// </summary>
         /// <returns>true if element project id is new, false if not</returns>
         [XmlIgnore]
         public bool isNewProjectId { get; set; }
 
         /// <summary>
+        /// Takes over the stored values of the given project, which must carry the same id.
+        /// Every serialized property other than the id has to be compared and copied here.
+        /// </summary>
+        /// <returns>true if a stored value differed, false if this entry was already current</returns>
+        internal bool refreshFrom(CRevSchematicLinkProject current)
+        {
+            if (path == current.path && isExternal == current.isExternal)
+                return false;
+
+            path = current.path;
+            isExternal = current.isExternal;
+            return true;
+        }
+
+        /// <summary>
         /// Records this project in the mapping table of the given document, creating the table
         /// storage on first use. Writes without committing, so the caller must have a transaction
-        /// open on that document.
+        /// open on that document. Nothing is written when the table already holds exactly one
+        /// entry for this project and that entry is current.
         /// </summary>
         public void saveProjectMappingTableTo(Document doc)
         {
@@ -68,11 +84,6 @@
 
             //Get table
             DataStorage dataElem = ElementIter.DataStorageByName(doc, CRevElementSettings.schemaId(), DataStorageNames.SchemaProjectMappingTable);
-
-            projects = null;
-            settings = null;
-
-            bool updateProject = false;
 
             // First link into this document: the table storage is created here and the list starts
             // empty.
@@ -93,35 +104,11 @@
                 settings = new CRevElementSettings(dataElem);
                 xml = settings.value(CRevSettingNames.SchemaLinkedProjects);
                 projects = CRevSchematicLinkProjects.FromXmlString<CRevSchematicLinkProjects>(xml);
-
-                //check if project exists, update path, and mark it to be updated
-                foreach (var project in projects.projects)
-                {
-                    // Matching is by id only, so a moved or renamed project updates its existing
-                    // entry instead of adding a duplicate.
-                    if(project.id == this.id)
-                    {
-                        //Element is not changed
-                        if (project.path == this.path)
-                            return;
-                        //Element needs to be updated
-                        project.path = this.path;
-                        // Set only when the path differs; an identical id and path returns early
-                        // above, leaving the storage untouched.
-                        updateProject = true;
-                    }
-                }
-
             }
 
-            //Save project settings
-            if (settings != null)
+            //Save project settings, a table that is already current leaves the storage untouched
+            if (settings != null && projects.recordProject(this))
             {
-                //data not exists, so insert data to list of projects
-                if (!updateProject)
-                    projects.projects.Add(this);
-
-
                 //Save whole projects
                 string xmlStr = null;
                 //Convert list of projects to xml string and save it
@@ -134,7 +121,7 @@
         }
     }
 
-    //Keep list of schematic projects
+    //Keep list of schematic projects, with one entry per project id
     [XmlRoot(ElementName="SchematicLink")]
     public class CRevSchematicLinkProjects : SerializeXmlBase
     {
@@ -148,6 +135,32 @@
 
         [XmlElement(ElementName="Project")]
         public List<CRevSchematicLinkProject> projects { get; set; }
+
+        /// <summary>
+        /// Brings the table in line with the given project and leaves exactly one entry for its
+        /// id. An unknown id is appended. Otherwise the first entry with that id is refreshed in
+        /// place, which keeps the order of the table, and any further ones are dropped.
+        /// </summary>
+        /// <returns>true if the table changed and has to be written back, false if not</returns>
+        internal bool recordProject(CRevSchematicLinkProject project)
+        {
+            // Matching is by id only, so a moved or renamed project updates its existing entry
+            // instead of adding a duplicate.
+            CRevSchematicLinkProject entry = projects.Find(p => p.id == project.id);
+
+            if (entry == null)
+            {
+                projects.Add(project);
+                return true;
+            }
+
+            bool refreshed = entry.refreshFrom(project);
+
+            // Both steps always run: a current first entry does not rule out stale ones after it.
+            int dropped = projects.RemoveAll(p => p.id == project.id && !ReferenceEquals(p, entry));
+
+            return refreshed || dropped > 0;
+        }
     }
 
 
